Output capture in these tests is fragile. Printed swaps Console.Out, and CsvFiles swaps Console.Error by hand. Both put the old writer back only if nothing throws. If a command or call fails, every later test keeps writing into a discarded StringWriter, which hides useful output and can confuse later checks. There is also no single way to catch standard error around an arbitrary call.

I want one capture facility for either stream that always restores the previous writer. CsvFiles should use it and check the second row of the report. A test should pin down that the writers are restored even when the captured code throws.

Printed creates a StringWriter, keeps Console.Out in a local, calls Console.SetOut, runs the commands and then calls Console.SetOut(before). Nothing protects that last call. If Run throws, for example because a command names an object that does not exist or an assertion inside a helper fails, the method exits early and Console.Out stays pointed at the StringWriter. CsvFiles does the same by hand for Console.Error around csv.viewCsvDicList. So one failure in either place quietly redirects console output for the rest of the run. The failure also becomes harder to read, because whatever the stubs print about it goes nowhere.

The two swaps are nearly the same code, differing only in which stream they touch and in what runs between swapping and restoring. That suggests one private helper that takes the stream choice and an Action, swaps the matching writer, runs the action inside try and restores in finally. Printed then shrinks to a call that passes false and a lambda running the commands. CsvFiles passes true and a lambda calling viewCsvDicList. The helper is static because it uses no instance state. It returns the captured text, so callers read a string rather than handling a writer.

I considered two other shapes. One is a second Run-based wrapper for standard error, which would not help CsvFiles because it calls the CSV manager directly rather than through typed commands. The other is an IDisposable scope that swaps on construction and restores on Dispose. That needs a new nested type and a using block at each call site, which is more than two callers justify. A bool plus an Action keeps the call sites to one line each. Printed keeps its name and signature, so PlanetarySystemViewer and PlanetViewer, which pass it click commands and look for the Open URL line, see the same string as before.

One detail matters for checking restoration. Console.SetOut and Console.SetError store a synchronized wrapper around whatever writer they receive. The writer read back before the swap is already such a wrapper. Passing it back to the setter should therefore leave the very same object in place, because the synchronizing call hands an already synchronized writer back unchanged. That lets a test use Assert.Same on the original Console.Out or Console.Error rather than settling for a weaker check.

In CsvFiles the capture now reads as a single line. The returned string feeds the existing check for "0 name : Kepler-11". The comment above already states the report's line format: row index, key, colon, value. That format is a cheap way to sharpen the test. The second saved row has name Sun, so a line "1 name : Sun" should appear as well. Today only the first row's name is checked, so a report that stopped after row 0 would pass. I do not check the count line for the second row. Its value is the empty string, and whether a trailing space follows the colon is a formatting detail I have no reason to pin. After the capture, CsvFiles also asserts that Console.Error is the same writer it was before.

The new fact covers the helper itself, since every capture now depends on it. Writing "out" through Console.WriteLine under a standard-output capture must return "out" followed by Environment.NewLine. The inner StringWriter uses the default newline, which is Environment.NewLine. The same holds for "err" on standard error. Then each stream gets an action that throws InvalidOperationException. Assert.Throws must see the exception escape, so the helper does not swallow it. Afterwards Console.Out and Console.Error must be the same objects saved at the start of the test.

Take a command that throws inside Printed as an example. At present the throw skips Console.SetOut(before), so later console output lands in a StringWriter that nobody reads, though the next test's Assert.Contains on Printed still sees its OpenURL line because Printed swaps in a fresh writer of its own. With the finally block, Console.Out is the original writer again before the exception reaches xUnit. The second example is CsvFiles with the two loaded rows. Today the check passes as long as "0 name : Kepler-11" appears somewhere in the log. Now it also needs "1 name : Sun" and an untouched standard-error writer at the end.

Nothing else in the file swaps the console, so no other call site changes. The header comment says the old writer is put back afterwards. I extend it to say this holds for calls as well as commands, and also when they throw. The comment inside Printed describing the manual swap and the reset becomes wrong, so I replace it with a short note that standard output is caught. The reasoning about resetting moves into the helper's own comment.

The edge cases are modest. The bool is the only switch, so both branches are exercised by the new fact. A null action is not a case any caller produces. Because the helper is static and the capture writer is local, nested captures would each restore their own predecessor in reverse order, though none of the tests nest them.

@@ -4,8 +4,8 @@
  * label texts and the static state held on MyStaticObject. The facts cover loading the star
  * catalogue and CSV files, then orbits, time scale and the camera, then the search, viewer, orbit
  * list, colour, habitable zone and settings panels. Console output from Application.OpenURL and
- * Debug.Log is caught by swapping Console.Out or Console.Error around the commands and putting the
- * old writer back afterwards.
+ * Debug.Log is caught by swapping Console.Out or Console.Error around the commands or calls and
+ * putting the old writer back afterwards, even when they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,44 @@
     /// </summary>
     private string Printed(params string[] lines)
     {
-        // The OpenURL stub writes with Console.WriteLine, so Console.Out is swapped for a
-        // StringWriter only while Run executes. It is put back before reading so that later output
-        // goes to the real standard output again.
+        // The OpenURL stub writes with Console.WriteLine, so Console.Out is caught while Run
+        // executes.
+        return Captured(false, () => Run(lines));
+    }
+
+    /// <summary>
+    /// Runs an action with Console.Out, or Console.Error when error is true, swapped for a
+    /// StringWriter, and gives what was written meanwhile.
+    /// </summary>
+    private static string Captured(bool error, Action action)
+    {
+        // The old writer is put back in finally, so that an action that throws does not leave
+        // later tests writing into this StringWriter.
         StringWriter console = new StringWriter();
-        TextWriter before = Console.Out;
-        Console.SetOut(console);
-        Run(lines);
-        Console.SetOut(before);
+        TextWriter before = error ? Console.Error : Console.Out;
+        if (error)
+        {
+            Console.SetError(console);
+        }
+        else
+        {
+            Console.SetOut(console);
+        }
+        try
+        {
+            action();
+        }
+        finally
+        {
+            if (error)
+            {
+                Console.SetError(before);
+            }
+            else
+            {
+                Console.SetOut(before);
+            }
+        }
         return console.ToString();
     }
 
@@ -112,14 +142,14 @@
         Assert.Equal(14, csv.ResourcesLoadCSV("CSV/solar_system").Count);
 
         // viewCsvDicList reports through Debug.Log, which the stub writes to standard error, so
-        // Console.Error is swapped here. Each line gives the row index, the key, a colon and the
-        // value, as in 0 name : Kepler-11.
-        StringWriter log = new StringWriter();
+        // Console.Error is caught here. Each line gives the row index, the key, a colon and the
+        // value, as in 0 name : Kepler-11; the second row is reported too.
         TextWriter before = Console.Error;
-        Console.SetError(log);
-        csv.viewCsvDicList(loaded, keys);
-        Console.SetError(before);
-        Assert.Contains("0 name : Kepler-11", log.ToString());
+        string log = Captured(true, () => csv.viewCsvDicList(loaded, keys));
+        Assert.Contains("0 name : Kepler-11", log);
+        Assert.Contains("1 name : Sun", log);
+        // Standard error is back on its old writer once the call returns.
+        Assert.Same(before, Console.Error);
     }
 
     [Fact]
@@ -612,4 +642,21 @@
         Run("wait 0.05");
         Assert.Same(on, button.GetComponent<Image>().sprite);
     }
+
+    [Fact]
+    public void Capture()
+    {
+        // Each stream gives back exactly what was written to it while caught.
+        TextWriter output = Console.Out;
+        TextWriter error = Console.Error;
+        Assert.Equal("out" + Environment.NewLine, Captured(false, () => Console.WriteLine("out")));
+        Assert.Equal("err" + Environment.NewLine, Captured(true, () => Console.Error.WriteLine("err")));
+
+        // An action that throws lets the exception through and still has its writer put back, so
+        // both streams end on the very writers they started with.
+        Assert.Throws<InvalidOperationException>(() => Captured(false, () => { throw new InvalidOperationException(); }));
+        Assert.Throws<InvalidOperationException>(() => Captured(true, () => { throw new InvalidOperationException(); }));
+        Assert.Same(output, Console.Out);
+        Assert.Same(error, Console.Error);
+    }
 }
